When an add fails and its transaction is rolled back, the objects passed in can keep database Ids for rows that no longer exist. Special-info records, nameplates, unit options, performance values and details newly added to a job scenario are all affected. They then look stored, so saving them again can target missing rows and quietly lose data. After a rollback performed by the method itself, these objects should carry the Ids they came in with, and the scenario details their earlier scenario link and GUID too. Successful saves, and failures inside a caller-owned transaction that stays open, should behave as today.

The weakness is in what happens to the objects, not to the database. Each add method writes the generated key onto the object it was given as soon as the insert returns, and only afterwards calls SaveChanges for a transaction it began itself. If something throws between those two moments, the row goes away with the rollback but the key stays on the object.

AddSpecialInfo shows it most plainly. It sets si.Id from ExecuteScalar for each record in turn, and its catch says outright that records inserted before the failure keep the Ids already assigned to them. For a caller-owned transaction that is reasonable. For a local one it is wrong, because the next statement rolls those very rows back.

Take two records, both with Id 0, and suppose the first insert returns 41 while the second throws. Under the present lines the caller gets ResultCode -1, no rows are kept, and the first record still says Id 41. Under the new lines the same call still gives ResultCode -1 and no rows, but both records are back at Id 0. They look unsaved, which is what they are.

It matters because an Id is how the rest of the program probably tells a stored object from a new one. A record with a stale 41 would go down an update path on the next save, and an update on a missing key typically affects zero rows without raising anything. The user would see a successful second save and the record would still be absent.

For the single-object adds, AddUnitNameplate, AddUnitOption and AddUnitPerformanceValues, the simplest cure is ordering. I hold the key in a local variable, let SaveChanges run when the transaction is local, and put the key on the object after that. A failed commit then never reaches the assignment, so there is nothing to restore and the error handling needs no change. ResultCode is still read from the object after the assignment, so a successful add returns the same Id it does now.

With a nameplate whose Id is 0, an insert that returns 12 and a SaveChanges that throws, the present code leaves unp.Id at 12 and the new code leaves it at 0. If SaveChanges succeeds, both give 12 on the object and 12 in ResultCode. When a transaction is passed in, SaveChanges is skipped and the key lands on the object straight after the insert, so that path behaves as before.

I considered the same deferral for AddSpecialInfo, with the new keys kept in a list until after the commit. The trouble is the joined case. If the third of three inserts fails inside the caller's transaction, this method does not roll back, and the caller may still commit the first two rows. Those two records need their Ids, and a deferred assignment would never happen. Assigning at once and undoing only when local is true gets both cases right.

UpdateJobScenario needs undoing for another reason. It hands each new detail to AddOrderDetail, which probably assigns the detail's Id itself, so I cannot move that assignment from here. This method also overwrites JobScenarioId and OrderDetailGUID before the insert. I therefore note all three values first and restore them together, so a failed call returns the detail in the state in which it arrived.

Unlike AddSpecialInfo, the scenario method's catch rolls back whether or not it began the transaction. The restore there has to be unconditional too, because the added rows are gone in either case. I leave that rollback policy alone. It is a separate question, and changing it would alter what callers get today.

Both methods collect their restores in a stack of small actions, and one private helper runs them newest first. The order counts if the same special-info object appears twice in the sequence. With an Id of 0 and inserts returning 41 and 42, the second action remembers 41 and the first remembers 0, so running them in reverse ends at 0. Running them forwards would end at 41, which is the very fault I am removing. Closures also let each entry hold the three detail values without a dedicated type.

The restore runs just before RollbackChanges rather than after it. A rollback can itself throw, for instance when the connection is already broken, and then anything placed after it would be skipped. No database work depends on the objects at that point, so restoring first costs nothing. If BeginTransaction is what fails, the stack is empty and the helper does nothing.

One limit stays on purpose. Other parts of the repository pass their own transaction to AddSpecialInfo and AddUnitPerformanceValues, and a later failure there is theirs to roll back. These methods cannot know about it after they have returned, so the Ids remain as they do now. Child records hanging off a new scenario detail may fall under the same limit. Since the detail itself goes back to its earlier Id, a second attempt probably inserts its children afresh, but that still has to be checked in AddOrderDetail.

What a caller can notice is confined to failures. The returned code, message and exception are untouched, and only the state of the passed objects differs. Code that read the Id from an object after a failed local add would have been reading the key of a row that does not exist, so I do not expect anyone to depend on it.

Tests should pin both sides of the rule. A trigger that rejects the second special-info insert should leave both Ids unchanged with no transaction passed, and should leave the first Id assigned when the test supplies the transaction. A SaveChanges that fails should leave a nameplate, an option and a performance-values object at their old Ids. For the scenario method, a second detail that cannot be added should leave the first with its original Id, JobScenarioId and OrderDetailGUID, and a repeated call without the obstacle should store both.

@@ -5,7 +5,9 @@
  * SaveChanges itself, otherwise it joins the caller's transaction and leaves finishing it to the
  * caller. Failures are never rethrown to the caller; each catch stores the exception in Result,
  * sets ResultCode to -1 and copies the exception message into Message. Reads return ResultCode 1
- * when a record was found and 0 when none matched.
+ * when a record was found and 0 when none matched. When a method rolls back rows it has just
+ * added, the objects passed in go back to the Ids they came with, because no row with the new Ids
+ * exists. In a caller's transaction that stays open, Ids already assigned are kept.
  */
 using QUANOTO.DataAccess.Models.Domain;
 using QUANOTO.DataAccess.Repository.Enums;
@@ -95,12 +97,18 @@
 
         /// <summary>
         /// Updates the job scenario parameters and details (adds, updates and does not delete).
+        /// When the update fails, every detail it tried to add gets back the Id, JobScenarioId and
+        /// OrderDetailGUID it came in with, so that it still counts as not yet stored.
         /// </summary>
         /// <param name="js">The js.</param>
         /// <param name="includeUnits">if set to <c>true</c> [include units].</param>
         /// <returns></returns>
         public DBResult UpdateJobScenario (JobScenario js, bool includeUnits = true, DbTransaction transaction = null)
         {
+            // Holds one action per added detail that puts the detail's earlier values back. It is
+            // declared outside the try block so that the catch block can run the actions.
+            var undo = new Stack<System.Action> ();
+
             // The result starts as 0 with SUCCESS and is overwritten by the scenario update's row
             // count, and later by each AddOrderDetail call.
             var result = new DBResult (0, SUCCESS);
@@ -132,6 +140,18 @@
                         {
                             foreach (var od in added)
                             {
+                                // The values are noted before anything is assigned, so a rollback
+                                // can return the detail to the state in which it was passed in.
+                                var priorId = od.Id;
+                                var priorScenarioId = od.JobScenarioId;
+                                var priorGuid = od.OrderDetailGUID;
+                                undo.Push (() =>
+                                {
+                                    od.Id = priorId;
+                                    od.JobScenarioId = priorScenarioId;
+                                    od.OrderDetailGUID = priorGuid;
+                                });
+
                                 od.JobScenarioId = js.Id;
                                 od.OrderDetailGUID = System.Guid.NewGuid ().ToString ();
                                 // The caller's or local transaction is passed down so that every
@@ -205,7 +225,10 @@
                 }
                 catch (System.Exception e)
                 {
-                    // The rollback runs whether or not this method began the transaction.
+                    // The rollback runs whether or not this method began the transaction, so the
+                    // added details are restored in both cases as well. They are restored first,
+                    // so that a rollback that throws cannot leave them with Ids of missing rows.
+                    UndoObjectChanges (undo);
                     RollbackChanges ();
                     result.Result = e;
                     result.ResultCode = -1;
@@ -217,11 +240,28 @@
         }
 
         /// <summary>
+        /// Runs the collected actions that put objects back to the values they had before a failed
+        /// write, and empties the stack. The newest action runs first, so an object that was
+        /// changed twice ends up with its oldest values.
+        /// </summary>
+        private static void UndoObjectChanges (Stack<System.Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                var restore = undo.Pop ();
+                restore ();
+            }
+        }
+
+        /// <summary>
         /// Inserts each special-info record and writes its new database Id back onto the object. A
-        /// null or empty sequence returns 0 with SUCCESS and touches no data.
+        /// null or empty sequence returns 0 with SUCCESS and touches no data. When a failure rolls
+        /// back a transaction begun here, all records get their earlier Ids back.
         /// </summary>
         public DBResult AddSpecialInfo (IEnumerable<SpecialInfo> specInfoRecs, DbTransaction transaction = null)
         {
+            // Holds one action per record that puts its earlier Id back.
+            var undo = new Stack<System.Action> ();
             var result = new DBResult (0, SUCCESS);
             bool local = transaction == null;
             // Count() enumerates the sequence once for this check, and the loop below enumerates
@@ -235,6 +275,8 @@
                     {
                         DbCommand cmd = CreateInsertCommand (_dbConn, si);
                         cmd.Transaction = transaction;
+                        var priorId = si.Id;
+                        undo.Push (() => si.Id = priorId);
                         // The insert command returns the new key as a scalar, which ToLong
                         // converts and stores on the record.
                         si.Id = cmd.ExecuteScalar ().ToLong ();
@@ -247,9 +289,15 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Only a transaction begun here is rolled back. Records inserted before the
-                    // failure keep the Ids already assigned to them.
-                    if (local) { RollbackChanges (); }
+                    // Only a transaction begun here is rolled back, and only then do the records
+                    // get their earlier Ids back. In a caller's transaction the rows inserted
+                    // before the failure may still be committed, so those records keep the Ids
+                    // already assigned to them.
+                    if (local)
+                    {
+                        UndoObjectChanges (undo);
+                        RollbackChanges ();
+                    }
                     result.Result = e;
                     result.ResultCode = -1;
                     result.Message = e.Message;
@@ -385,8 +433,11 @@
                     if (local) { transaction = BeginTransaction (); }
                     DbCommand cmd = CreateInsertCommand (_dbConn, unp);
                     cmd.Transaction = transaction;
-                    unp.Id = cmd.ExecuteScalar ().ToLong ();
-                    if (local) { SaveChanges (); }
+                    var newId = cmd.ExecuteScalar ().ToLong ();
+                    if (local) { SaveChanges (); }
+                    // The nameplate receives its Id only after a local transaction is saved, so a
+                    // failed save leaves the object with the Id it came in with.
+                    unp.Id = newId;
                     // On success ResultCode carries the new row Id, not a row count.
                     result.ResultCode = unp.Id;
                     result.Result = unp;
@@ -585,8 +636,11 @@
                     if (local) { transaction = BeginTransaction (); }
                     DbCommand cmd = CreateInsertCommand (_dbConn, uo);
                     cmd.Transaction = transaction;
-                    uo.Id = cmd.ExecuteScalar ().ToLong ();
-                    if (local) { SaveChanges (); }
+                    var newId = cmd.ExecuteScalar ().ToLong ();
+                    if (local) { SaveChanges (); }
+                    // As with nameplates, the Id is assigned only after a local transaction is
+                    // saved, so a failed save does not make the option look stored.
+                    uo.Id = newId;
                     result.ResultCode = uo.Id;
                     result.Result = uo;
                     result.Message = SUCCESS;
@@ -829,8 +883,11 @@
                     preheatStagingParam.Value = CheckNull (upv.PreheatStaging);
                     cmd.Parameters.Add (preheatStagingParam);
 
-                    upv.Id = cmd.ExecuteScalar ().ToLong ();
-                    if (local) { SaveChanges (); }
+                    var newId = cmd.ExecuteScalar ().ToLong ();
+                    if (local) { SaveChanges (); }
+                    // The Id is assigned only after a local transaction is saved, so a failed save
+                    // does not leave the object pointing at a row that was rolled back.
+                    upv.Id = newId;
                     result.Result = upv;
                     result.ResultCode = upv.Id;
                     result.Message = SUCCESS;
